The local virtual server can only ever report success. Every handler sends back an error code of "0", so while developing offline there is no way to see how the title screen and login chain behave when the patch check, pre-login, login or session start fails. Testing those paths today needs a real server that is made to fail. I want to be able to tell the virtual server to answer with a chosen error code, for one command or for all of them, and to switch that off again. The default must stay exactly as it is now.

The virtual server picks a handler in Request by looking for a substring of the command URL. Each of the four handlers builds the matching response type, fills a fixed set of values and returns it serialized with ToString inside a VirtualServerResult whose first argument is 1.0f. In all four, res.error is set to the literal "0". The happy path is therefore the only one the local server can produce. A client that runs against it never gets a non-zero error, so its failure handling is never exercised offline.

The gap lives in this class and in nothing else, because the handlers hard-code the error value. What I want is a small piece of state on the server: an error code to send back, and which command it applies to. Each handler then asks for its error code instead of writing "0" itself. With nothing configured, the answer is "0", so the default behaviour stays unchanged.

To choose the target I considered reusing the URL-substring match that Request already does. That would mean taking a string target and testing it with IndexOf against the command URL. The trouble is that "login.cgi" is itself a substring of "prelogin.cgi". Request only gets away with this because the prelogin branch is tested first, and a target string would run into the same ambiguity with no ordering to save it. A small public enum listing the four commands, plus an All value, avoids the problem. Each handler passes its own enum value, so the handler decides which command it is and no string match is involved. For the same reason I do not thread the URL through to the handlers.

The public surface is one setter that takes an error code and an optional target, which defaults to All, and a clear method that resets to "0". A null or empty code is treated as "0", so a caller cannot accidentally set an empty error field. Passing "0" is simply the off state. The private lookup returns "0" whenever no error is set. It returns the stored code when the target is All or equals the asking command, and "0" otherwise. Both callers construct the server inline with new BCR_NetworkVirtualServer() and hand it to VirtualServer.Setup. That still compiles and behaves as before. Using the option just means keeping a reference before passing it in.

The patch, pre-login and login handlers keep filling every other field as today. Only the error line changes to ask for the code. The client probably checks error before reading anything else, so the remaining values do no harm. Start needs more care. It casts the request, then looks the user up by uid and calls CreateNewUser when the lookup returns null. If a failing start still ran that lookup, the simulated failure would quietly create a user record in the virtual database, which is not what a failed session start should do. So in Start I ask for the error code straight after creating the response. If it is not "0", the handler sets it and returns at once, before the lookup, with only error filled in. When no error applies, the existing code runs unchanged, including its own res.error = "0" line, which at that point is correct as written.

Two examples. With nothing configured, a login request gives error "0", uid 745848587, baseurl and api "start.cgi", exactly as now. After the error code is set to "3" with the Login target, that same request gives error "3" with the same other fields. A patch request still gives "0" because the target does not match. If the code is set to "3" with the All target, a start request for an unknown uid now returns error "3" and creates no user. Today that request creates the user and returns its status with error "0".

Edge cases. Setting a code of "0" with a specific target is the same as clearing it, because the lookup checks the code first. Switching to another target replaces the previous one; only one simulated error exists at a time, which is enough for walking through failure screens. URLs that match no command still return null from Request, since I leave the dispatch untouched. The first argument 1.0f and the ToString serialization stay the same on every path, including the early return in Start.

The file header comment currently says each handler fills the matching response type. That remains true, but it does not mention the error behaviour, and after this change someone reading only the header should learn that a simulated error exists and that start then skips the user lookup. I extend that comment accordingly. The existing comment in Start about the lookup stays accurate, because it describes the code that runs when no error applies.

A test should pin down four things. The default server answers "0" on all four commands. A targeted error affects only its command, which covers the login and prelogin pair in particular. The All target affects all four. And a failing start leaves the database without a new user for that uid. Clearing should bring every command back to "0".

@@ -2,6 +2,8 @@
  * Answers the four login-chain commands locally. Request picks a handler by a substring of the
  * command URL, and each handler fills the matching response type. It returns that response
  * serialized with ToString, with a first argument of 1.0. URLs that match no command return null.
+ * Each response carries error "0" unless a simulated error is set for its command. The start
+ * command then answers with only that error and neither looks up nor creates a user.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,38 @@
 using Holoville.HOTween;
 
 public class BCR_NetworkVirtualServer : VirtualServer {
+	
+	//--------------------------------------------------
+	// 擬似エラー設定
+	// Commands that a simulated error can be aimed at. All aims it at every command.
+	public enum SimulatedErrorCommand {
+		All,
+		Patch,
+		PreLogin,
+		Login,
+		Start,
+	}
+	
+	private string					m_SimulatedError		= "0";
+	private SimulatedErrorCommand	m_SimulatedErrorTarget	= SimulatedErrorCommand.All;
+	
+	// Makes the target command answer with the given error code instead of "0".
+	// A null or empty code, or "0", turns the simulated error off.
+	public void SetSimulatedError(string _error, SimulatedErrorCommand _target = SimulatedErrorCommand.All){
+		m_SimulatedError		= string.IsNullOrEmpty(_error) ? "0" : _error;
+		m_SimulatedErrorTarget	= _target;
+	}
+	
+	public void ClearSimulatedError(){
+		SetSimulatedError("0");
+	}
+	
+	// Returns the error code that the given command answers with.
+	private string GetErrorCode(SimulatedErrorCommand _command){
+		if (m_SimulatedError == "0")								{return "0";}
+		if (m_SimulatedErrorTarget == SimulatedErrorCommand.All)	{return m_SimulatedError;}
+		return (m_SimulatedErrorTarget == _command) ? m_SimulatedError : "0";
+	}
 	
 	
 	protected override VirtualServerResult Request (RequestParamBase request) {
@@ -40,7 +74,7 @@
 	
 	private VirtualServerResult __API__Patch(RequestParamBase _request){
 		var res 				= new TaskPatchInfo.HttpResponseParam();
-		res.error				= "0";
+		res.error				= GetErrorCode(SimulatedErrorCommand.Patch);
 		res.main_url			= "https://203.0.113.10/prelogin.cgi";
 		res.app_url				= "https://itunes.apple.com/jp/app/example-app/id100000000?mt=8";
 		res.asset_ver			= "1";
@@ -51,7 +85,7 @@
 	
 	private VirtualServerResult __API__PreLogin(RequestParamBase _request){
 		var res 				= new TaskPreLogin.HttpResponseParam();
-		res.error				= "0";
+		res.error				= GetErrorCode(SimulatedErrorCommand.PreLogin);
 		res.psid				= "PSID_PLACEHOLDER";
 		res.login				= "https://api.game.example/login.cgi";
 		return new VirtualServerResult(1.0f, res.ToString());
@@ -59,7 +93,7 @@
 	
 	private VirtualServerResult __API__Login(RequestParamBase _request){
 		var res 				= new TaskLogin.HttpResponseParam();
-		res.error				= "0";
+		res.error				= GetErrorCode(SimulatedErrorCommand.Login);
 		res.uid					= 745848587;
 		res.baseurl				= "http://api.game.example/";
 		res.api					= "start.cgi";
@@ -69,6 +103,12 @@
 	private VirtualServerResult __API__Start(RequestParamBase _request){
 		var req					= (TaskStartSession.HttpRequestParam)_request;
 		var res					= new TaskStartSession.HttpResponseParam();
+		// A simulated failure answers before the user lookup so that no user is created.
+		string error			= GetErrorCode(SimulatedErrorCommand.Start);
+		if (error != "0") {
+			res.error			= error;
+			return new VirtualServerResult(1.0f, res.ToString());
+		}
 		// Looks up the user by the request's uid and creates a new user when the lookup returns
 		// null.
 		var data				= OBMEREX_SingletonMonoBehaviour<BCR_NetworkVirtualServerDatabase>.Instance.GetUserData(req.uid) ?? OBMEREX_SingletonMonoBehaviour<BCR_NetworkVirtualServerDatabase>.Instance.CreateNewUser(req.uid);
